Cancelling gateway alarms is all or nothing today: every device that has raised an alarm gets its alarm cleared at once. It should also be possible to cancel the alarm of one chosen device and leave the others alarming. Cancelling everything must keep working as it does.

CancelAlarms takes only a completion callback and sends whatever BuildCommandsPayload returns, and that method loops over the whole DidList. The list only grows, so by the time someone cancels, it can hold several devices, and each of them gets "Alarming" set to 0. A user who has dealt with one sensor has no way to silence it without also silencing another that may still need attention. The endpoint already receives one entry per device in its data list, so a narrower request only needs fewer entries, not a different format.

I add an optional did to CancelAlarms, after the callback. The alarm page calls it with just the callback, so that call still compiles and still targets the whole list. CancelAlarms chooses the ids and hands them to BuildCommandsPayload, which is private and can take them as a parameter without affecting anyone else. Temporarily trimming DidList around the call would also work, but it would disturb state that later cancellations rely on.

The choice of what counts as "no device given" matters. Only null means all. If an empty string also meant all, cancelling a log entry that has no device id would clear every alarm, which is the opposite of what was asked. So a given did is matched against DidList, and one that is not there, or is empty while the list holds no empty id, yields an empty data list. That is the same payload an empty DidList produces now, and the request still goes out so the callback is still reached through the same path. I leave DidList untouched after a single cancel, so a later full cancel includes that device again, as repeated full cancels already do.

With DidList holding "a" and "b", the present code always sends two entries. Under the new lines, no did still sends "a" and "b", "b" sends one entry for "b", and "c" sends none. A test should pin those three cases plus the empty string, and check that userId and the attrs of each entry are the same as before. The comments that say cancelling covers every device, or that tie the payload to DidList, need to follow. The page still needs its own control before users can reach this.

@@ -34,7 +34,8 @@
 {
 	/// <summary>
 	/// Keeps alarm state across calls: DataList and DidList only grow here, as nothing in this
-	/// class clears them, so cancelling targets every device seen since construction.
+	/// class clears them, so cancelling without a did targets every device seen since
+	/// construction.
 	/// </summary>
 	public class LHGatewayAlarmPushViewModel : LHViewModelBase
 	{
@@ -106,26 +107,29 @@
 
 		/// <summary>
 		/// The payload is built when this is called, from the DidList at that moment; the response
-		/// dictionary and error are passed through to the caller unchanged.
-		/// </summary>
-		public void CancelAlarms(Action<Dictionary<string, object>, Exception> CompletionHandeler)
-		{
-			LHNetworkManager.SendRequestUI(new LHRPCRemoteRequest(Api, this.BuildCommandsPayload()), (arg1, arg2) =>
+		/// dictionary and error are passed through to the caller unchanged. With a did, only that
+		/// device is targeted, and a did missing from DidList targets none; null targets all.
+		/// </summary>
+		public void CancelAlarms(Action<Dictionary<string, object>, Exception> CompletionHandeler, string did = null)
+		{
+			// Only null means every device: an empty did must not clear the alarms of the others.
+			IEnumerable<string> targetDids = did == null ? DidList : DidList.Where(x => x == did);
+			LHNetworkManager.SendRequestUI(new LHRPCRemoteRequest(Api, this.BuildCommandsPayload(targetDids)), (arg1, arg2) =>
 			 {
 				 CompletionHandeler(arg1, arg2);
 			 });
 		}
 
 		/// <summary>
-		/// Result shape is {userId, data:[{did, attrs}, ...]}; with DidList ["a","b"], data holds
-		/// two entries with equal attrs, and an empty DidList gives an empty data list.
-		/// </summary>
-		private Dictionary<string, object> BuildCommandsPayload()
+		/// Result shape is {userId, data:[{did, attrs}, ...]}; with targetDids ["a","b"], data
+		/// holds two entries with equal attrs, and empty targetDids give an empty data list.
+		/// </summary>
+		private Dictionary<string, object> BuildCommandsPayload(IEnumerable<string> targetDids)
 		{
 			Dictionary<string, object> allCommands = new Dictionary<string, object>();
 			allCommands.Add("userId", LHUser.instance.UserId);
 			List<Dictionary<string, object>> dataList = new List<Dictionary<string, object>>();
-			foreach (string did in DidList)
+			foreach (string did in targetDids)
 			{
 				Dictionary<string, object> temp = new Dictionary<string, object>();
 
